When the camera sends a diagnostic value that is not a valid integer, for example a fractional temperature or a counter too large for an int, the diagnosis fails as an error and all other values are lost. Callers should be able to opt in to ignoring such a value, keep every other field, and still receive the completion callback. The default behaviour must stay unchanged.

The worker splits each response line on "==" or ":=". For the five keys it recognises, it calls int.Parse on the value: the temperature, time, platform.time, pan.count and tilt.count suffixes. int.Parse throws FormatException for text such as "31.5" and OverflowException for something like "99999999999". The catch block rethrows whenever no cancellation is pending. The completion handler then sees args.Error, raises Except and never calls ControlDiagnoseCompleted. So one malformed value discards the whole ControlDiagnoseParameter, even though the fields before it were parsed correctly. Lines with unknown keys are already skipped without parsing, so only the recognised keys are affected.

I want an opt-in switch on the instance: a public bool property, SkipInvalidValues, defaulting to false. It goes in a small property region, and it is read by a private helper, ParseDiagnoseValue(text, current). The helper tries int.TryParse first. On failure it returns the current field value if the switch is on. If the switch is off, it calls int.Parse, so the exact same FormatException or OverflowException as today still reaches Except. Passing the field's current value as the fallback means a skipped line never overwrites anything. A field that was never set stays at its int.MinValue marker, and an earlier valid value for a repeated key is kept. I do not want to fold the whole chain into one TryParse before the key checks. That would start rejecting or processing lines with unknown keys, which today are ignored whatever their value is. Parsing must stay inside each recognised branch.

Other shapes suggested by the code were less fitting. Catching the exception in the worker's catch block cannot resume the while loop. A per-request option would mean changing RequestSettings, which is shared and defined elsewhere. An instance property matches how the delegates are exposed on this class. It is read only from the worker thread, so a caller should set it before StartControlDiagnose. int.TryParse and int.Parse use the same number style and culture, so anything TryParse accepts, int.Parse would accept too. The only difference is the failure path. The comment on the temperature branch says a non-numeric value makes int.Parse throw and ends the run, so it has to describe both modes now.

For example, take a response with "a.temperature==31.5" and "a.pan.count==120". Today the first line throws, Except gets a FormatException, and PanCount is never delivered. With the switch off, the result is identical. With it on, the completion delegate receives a parameter with Temperature at int.MinValue and PanCount at 120. A value of "a.tilt.count==99999999999" behaves the same way through the overflow path.

Tests should cover three things. With the default setting, a bad value still ends in Except with the same exception type. With the switch on, the other fields are populated, and the bad field keeps int.MinValue or its earlier value. Valid responses give identical results in both modes. Cancellation is unaffected: the CancellationPending check before each line still runs, and a skipped value throws nothing that the catch could misread.

@@ -41,7 +41,36 @@
         }
         #endregion
 
+        #region プロパティ宣言
+        /// <summary>
+        /// 数値として解釈できない診断値を無視するかどうかを取得または設定します。
+        /// true の場合、その項目は直前の値（未受信なら int.MinValue）のまま残り、診断は継続します。
+        /// false（既定値）の場合、従来通り例外となり Except が呼ばれます。
+        /// </summary>
+        public bool SkipInvalidValues { get; set; }
+        #endregion
+
         #region インスタンスメソッド宣言
+        /// <summary>診断値の文字列を整数に変換するメソッドです。</summary>
+        /// <param name="text">診断値の文字列です。</param>
+        /// <param name="current">変換できず無視する場合に保持する現在の値です。</param>
+        /// <returns>変換した値、または無視した場合は現在の値です。</returns>
+        private int ParseDiagnoseValue(string text, int current)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            if (SkipInvalidValues)
+            {
+                return current;
+            }
+
+            // Without the option, int.Parse throws the same exception as before.
+            return int.Parse(text);
+        }
         /// <summary>カメラ機能診断の開始メソッドです。</summary>
         /// <returns>
         /// 戻り値==true：カメラ機能診断のBackgroundworkerに依頼処理発行成功
@@ -123,27 +152,28 @@
                         {
                             if (data2[0].EndsWith("temperature"))
                             {
-                                // A value that is not numeric makes int.Parse throw. Without a
-                                // pending cancellation, that ends the whole run as an error.
-                                data.Temperature = int.Parse(data2[1]);
+                                // A value that is not numeric throws unless SkipInvalidValues is
+                                // set. Without a pending cancellation, a throw ends the whole run
+                                // as an error; a skipped value leaves the field unchanged.
+                                data.Temperature = ParseDiagnoseValue(data2[1], data.Temperature);
                             }
                             else if (data2[0].EndsWith("time") && !data2[0].EndsWith("platform.time"))
                             {
                                 // The platform.time exclusion keeps this general time suffix from
                                 // taking the platform value, which the next branch handles.
-                                data.CameraTime = int.Parse(data2[1]);
+                                data.CameraTime = ParseDiagnoseValue(data2[1], data.CameraTime);
                             }
                             else if (data2[0].EndsWith("platform.time"))
                             {
-                                data.PlatformTime = int.Parse(data2[1]);
+                                data.PlatformTime = ParseDiagnoseValue(data2[1], data.PlatformTime);
                             }
                             else if (data2[0].EndsWith("pan.count"))
                             {
-                                data.PanCount = int.Parse(data2[1]);
+                                data.PanCount = ParseDiagnoseValue(data2[1], data.PanCount);
                             }
                             else if (data2[0].EndsWith("tilt.count"))
                             {
-                                data.TiltCount = int.Parse(data2[1]);
+                                data.TiltCount = ParseDiagnoseValue(data2[1], data.TiltCount);
                             }
                         }
                     }
